The chart already works out the highest and lowest sample of the last 24 hours each time it redraws, but the picture itself shows neither. Someone reading the chart has to guess the day's range from the curve, and samples too old to fit on the plot are not drawn at all. Please add an option, off by default, that marks the 24-hour high and low across the plot with their values. It should survive saving, loading and copying a chart. Charts that leave it off must look and be stored exactly as they are today.

The drawing pass already has what this feature needs. As the comment next to the DrawLines call says, only points to the right of the Y axis are joined, while samples left of x 30 still feed the extremes. So the pass knows a high and a low that the picture may not contain at all: a peak from ten hours ago can be the day's maximum and yet sit well off the left edge. Nothing in the lines around that call puts those figures on the bitmap, and that is the gap I want to close.

I make it a boolean property, ShowHourExtremes24, and leave it false by default. The 24-hour window is the natural one to mark, because a daily range is what people usually ask of a logged value. Drawing all the windows at once would put up to six lines on a control that can be quite small. A choice between windows can come later if someone needs it, and one switch keeps the drawing and the storage simple for now.

The marks have to be drawn after the loop over the samples, because the running extremes are complete only then, and before DrawLines, so that the data line stays on top. That spot is also inside the branch that has samples, so an empty chart cannot show leftovers from an earlier pass. I read newHourMax24 and newHourMin24 directly and not the published figures. The published ones are probably refreshed only after the line is drawn, and they probably fall back to 0 for an empty window, which would look like a real reading of zero.

DrawSpecialLines is the obvious helper to reuse, but its summary says it takes a value given in pixels, and it probably puts its label in the tick column on the left. A reading such as 21.456 would lose its fraction there, and the text could collide with a tick label. I therefore write a small helper that takes the value as a double, rounds the label to two decimals, appends UnitY and places the text just inside the plot at x 33.

Take a height of 200, a minValue of 0 and a scaleY of 2, with a 24-hour high of 21.456 and a low of 18.2. At present neither number appears anywhere on the plot. With the option on, the high gives 200 - 42.912 - 30, which truncates to y 127 and is labelled 21.46 above its line. The low gives 200 - 36.4 - 30, which truncates to y 133 and is labelled 18.2 below its line. The helper uses the same expression that positions the samples, so a mark touches the curve wherever that sample is visible.

If every sample is older than a day, newHourMax24 is still double.MinValue, and the new method returns without drawing. If the signal is flat, high and low are equal and a single line is enough. A mark whose y falls above the top edge or below the baseline at height minus 30 is skipped, because a line there would sit outside the plot or across the X-axis labels. A label with no room on its preferred side moves to the other side of its line. Two labels can still overlap when both levels sit close together right at the top or the bottom, and I accept that.

One neighbouring detail matters for the order. The guard on DrawLines is points.Count > 0, yet that call needs at least two points and throws with one, and the empty catch at the end of the method swallows the exception. Because the marks are drawn first, a chart with a single visible sample still gets them. I leave the guard alone, since it is a separate question.

Storage needs the most care. In GetObjectData I add the new key only when the option is on, so a chart that does not use it keeps its present set of keys. The deserializing constructor reads the key last, after UnitY. When the key is missing, GetBoolean throws into the existing catch, with every other setting already restored and the option left at false. The comment that speaks of four keys would become false, so I reword it.

There is a second storage route. ControlProperties names this class in an XmlInclude attribute, so a public settable property also ends up in the XML. A DefaultValue of false makes the XML serializer leave the element out unless the option is on, which gives both routes the same behaviour. The cloning method copies settings one by one, so the new one has to be added there or a copied chart would silently lose its marks. As a plain property it does not trigger a redraw, so it takes effect the next time the image is built.

A test should pin down that a chart with the option off produces the same keys and the same XML as now, and that the option survives a save and load through both routes and a clone. On the drawing side, it should check for marks at y 127 and y 133 in the example above, for a single mark with a flat signal, and for none when all samples are older than 24 hours.

@@ -137,6 +137,8 @@
                 Scaling = (ChartScaling)info.GetValue("Scaling", typeof(ChartScaling));
                 UnitX = info.GetString("UnitX");
                 UnitY = info.GetString("UnitY");
+                // Must stay the last read: the key is missing unless the option was on.
+                ShowHourExtremes24 = info.GetBoolean("ShowHourExtremes24");
             }
             catch { }
         }
@@ -146,15 +148,17 @@
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Writes the same four keys the deserializing constructor reads. Values and the
-            // computed extremes are not written, so a restored chart starts with an empty sample
-            // dictionary.
+            // Writes the keys the deserializing constructor reads; ShowHourExtremes24 is written
+            // only when it is on. Values and the computed extremes are not written, so a restored
+            // chart starts with an empty sample dictionary.
             base.GetObjectData(info, ctxt);
 
             info.AddValue("LoggedValueString", LoggedValueString);
             info.AddValue("Scaling", Scaling);
             info.AddValue("UnitX", UnitX);
             info.AddValue("UnitY", UnitY);
+            if (ShowHourExtremes24)
+                info.AddValue("ShowHourExtremes24", ShowHourExtremes24);
         }
 
         /// <summary>
@@ -190,6 +194,13 @@
             get { return loggedValue; }
             set { loggedValue = value; }
         }
+
+        /// <summary>
+        /// Marks the highest and lowest sample of the last 24 hours with dashed lines across the
+        /// plot. Off by default, and left out of the XML while it is off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowHourExtremes24 { get; set; }
 
         public ChartScaling Scaling
         {
@@ -497,6 +508,10 @@
                                 lastx = x;
                                 lasty = y;
                             }
+                            // Drawn before the data line, so the line stays on top of the marks.
+                            if (ShowHourExtremes24)
+                                DrawHourExtremes24(g);
+
                             // Only points to the right of the Y axis are joined; samples left of x
                             // 30 still feed the extremes.
                             if (points != null && points.Count > 0)
@@ -518,6 +533,48 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Marks the 24-hour high and low of the current pass. It reads the running extremes, which
+        /// tell an empty window apart from a real 0.
+        /// </summary>
+        private void DrawHourExtremes24(Graphics g)
+        {
+            if (newHourMax24 == double.MinValue)
+                return;
+
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            using (Pen dashPen = new Pen(Color.FromArgb(120, LineColor)))
+            {
+                dashPen.DashStyle = DashStyle.Dash;
+                DrawExtremeLine(g, textBrush, dashPen, newHourMax24, true);
+                // A flat signal has a single level, so one line is enough.
+                if (newHourMin24 < newHourMax24)
+                    DrawExtremeLine(g, textBrush, dashPen, newHourMin24, false);
+            }
+        }
+
+        private void DrawExtremeLine(Graphics g, SolidBrush textBrush, Pen pen, double value, bool labelAbove)
+        {
+            // Same mapping as the samples in DrawValues, so the mark touches the data line.
+            int baseline = RealSize.Height - 30;
+            int zeroi = -30 + (int)Math.Floor(minValue * scaleY);
+            int y = (int)(RealSize.Height - (value * scaleY) + zeroi);
+            if (y < 0 || y > baseline)
+                return;
+
+            g.DrawLine(pen, 31, y, RealSize.Width - 1, y);
+
+            string label = Math.Round(value, 2) + UnitY;
+            float labelHeight = g.MeasureString(label, Font).Height;
+            // The label moves to the other side of the line when its own side has no room.
+            float labelY = labelAbove ? y - labelHeight : y;
+            if (labelY < 0)
+                labelY = y;
+            else if (labelY + labelHeight > baseline)
+                labelY = y - labelHeight;
+            g.DrawString(label, Font, textBrush, new PointF(33, labelY));
         }
 
         /// <summary>
@@ -624,6 +681,7 @@
             new_prop.loggedValue = loggedValue;
             new_prop.unitX = unitX;
             new_prop.unitY = unitY;
+            new_prop.ShowHourExtremes24 = ShowHourExtremes24;
 
             return new_prop;
         }
